Removing a leftover bed foot can make a player lose a different bed from their count. If the cell where that foot's head used to be now holds the head of another bed, that bed's record is dropped although both its halves still stand, and its owner then has fewer counted beds than real ones. Such a removal should leave the other bed and its owner's count alone. The head and foot pairing is also spelled out separately for placing and removing; it should be stated once per direction. All other placing and removing must behave as today.

A bed is two cells, and the record lives at the head cell. OnRemove therefore has to answer two questions when a half disappears: where is the partner, and where is the record. For a removed head the record is at the given position. For a removed end the code first moves position one cell onto the head and then works from there.

The trouble is in how those end branches treat that move. Each one assigns position before looking at the world, and the type check that follows guards only the clearing of the head. Whatever the check says, control falls through to the lookup with tracker.TryGetAt(position, out var block). So the code asks whether the block in the head cell is this foot's head, and then ignores the answer when it comes to the record.

That is harmless while a foot always has its own head beside it, or nothing. It goes wrong with an orphaned foot. The head branches clear the end only if World.TryGetTypeAt succeeds and returns the matching type, so if the neighbouring cell can't be read at that moment, probably because its chunk isn't loaded, the foot stays behind. The head cell is then free, and a new bed with another facing can be placed there.

Take concrete values. A BedEndXP is left at (4,0,0), and its BedHeadXN at (5,0,0) is gone. The owner now places a BedHeadZP at (5,0,0), which puts BedEndZN at (5,0,1), and the new bed is recorded at (5,0,0). The owner has one bed and a count of one.

Now the leftover foot is removed. Under the present lines position becomes (5,0,0), the cell reads BedHeadZP, and that isn't BedHeadXN, so the head is rightly left standing. The lookup at (5,0,0) then finds the new bed's record and drops it, and the count falls to zero with a complete bed still in the world. With the new lines the cell is recognised as another bed's head, OnRemove returns, and the count stays at one.

This matters beyond the number itself, because the colony compares the owner's bed count with its number of followers. A bed that stands but isn't recorded is worth nothing there, and the player has no obvious way to tell why.

The narrow remedy would be an extra condition in each of the four end branches. I don't like that, because the pairing is already written out three times: once in OnAdd, once in the head branches of OnRemove, and once reversed in the end branches. Four more copies of a subtle test make it easier for one facing to drift from the rest. I'd rather state the pairing once in each direction and write the decision about records in one place.

So TryGetEnd takes a head's position and type and gives the end's cell and type, and TryGetHead does the reverse. Both return false for types they don't handle. OnAdd and OnRemove both use TryGetEnd, which removes the duplication between placing and removing. TryGetEnd also answers the question the fix needs, namely whether a given type is a bed head at all.

I considered a static table of the four facings, which would be shorter still. The existing code compares against the BuiltinBlocks members with if chains each time it runs, and it still has to be checked whether those values are fixed before this class is initialised. If they are filled in while the item types load, a table built in a static initialiser could capture zeros. Keeping the chains means the values are read on every call, exactly as now, so that question never arises.

I also considered reducing the two directions to one by negating an offset. That needs vector operations beyond the Add call these branches already use, and it makes the reverse direction harder to read. Two short lookups with the same shape are easy to compare side by side.

The condition for keeping the record has to be precise. It isn't enough to say that the record is dropped only when the matching head is found. Today, if the head cell is empty, unreadable or holds some ordinary block, the record there is still dropped, which cleans up a bed whose head has vanished. I keep that. Only a successful read that returns a bed head other than the expected one makes OnRemove return early. In that case nothing is cleared either, which agrees with the current behaviour, since a mismatched head was never cleared.

The rest should come out the same. For a BedHeadXP placed at (5,10,5), the present branch asks for BedEndXN at (6,10,5); TryGetEnd yields that same cell and type, and OnAdd passes them to SetBlockHelper. Success still leads to tracking the bed, and a type that is no head still returns without tracking. When a head is removed, its end is cleared only if the matching end is still there, and position remains the head cell for the lookup. The signatures of OnAdd and OnRemove stay as they are because both are registered as callbacks for the bed item.

One small cost is that removing a foot now reads the head cell twice, once for the different-bed test and once in ClearHalf. I accept that, since ClearHalf then means the same thing for both halves and removing a bed is a rare action. The opening comment also has to change, because it says the record at the head cell is dropped without any exception.

Tests should pin down the orphan case first: a leftover BedEndXP at (4,0,0), a tracked BedHeadZP at (5,0,0), and after OnRemove for the foot the owner's count is still one and the head is still in place. Next to it belongs a foot removed when its head cell is empty but a record remains, where the count must still fall. Beyond that, placing and removing each of the four facings, from the head and from the foot, would guard the two lookups against a swapped sign or type.

@@ -3,8 +3,9 @@
  * BlockTracker. OnAdd places the foot cell next to a head block according to its facing. On
  * success it records the bed and sends the owner a new count; otherwise, on the main thread, it
  * clears the head and refunds one Bed item to the stockpile. OnRemove clears the partner cell of
- * whichever half was removed and drops the record stored at the head cell. Load restores saved
- * beds and registers Save to run on quit.
+ * whichever half was removed and drops the record stored at the head cell, unless an end was
+ * removed and that cell now holds the head of a different bed. Load restores saved beds and
+ * registers Save to run on quit.
  */
 using System;
 using NPC;
@@ -41,32 +42,50 @@
 		ServerManager.SendBlockChange(position, newType);
 		return true;
 	}
+	/// <summary>
+	/// Gives the cell and type of the end that belongs to a bed head. False when the type is not
+	/// a bed head.
+	/// </summary>
+	static bool TryGetEnd(Vector3Int position, ushort type, out Vector3Int endPosition, out ushort endType)
+	{
+		endPosition = position;
+		endType = 0;
+		// Each head facing has the matching end one cell along its axis. For example, BedHeadXP
+		// at (5,10,5) has BedEndXN at (6,10,5).
+		if (type == BlockTypes.Builtin.BuiltinBlocks.BedHeadXP)
+		{
+			endPosition = position.Add(1, 0, 0);
+			endType = BlockTypes.Builtin.BuiltinBlocks.BedEndXN;
+		}
+		else if (type == BlockTypes.Builtin.BuiltinBlocks.BedHeadXN)
+		{
+			endPosition = position.Add(-1, 0, 0);
+			endType = BlockTypes.Builtin.BuiltinBlocks.BedEndXP;
+		}
+		else if (type == BlockTypes.Builtin.BuiltinBlocks.BedHeadZP)
+		{
+			endPosition = position.Add(0, 0, 1);
+			endType = BlockTypes.Builtin.BuiltinBlocks.BedEndZN;
+		}
+		else if (type == BlockTypes.Builtin.BuiltinBlocks.BedHeadZN)
+		{
+			endPosition = position.Add(0, 0, -1);
+			endType = BlockTypes.Builtin.BuiltinBlocks.BedEndZP;
+		}
+		else
+		{
+			return false;
+		}
+		return true;
+	}
 	public static void OnAdd(Vector3Int position, ushort type, NetworkID id)
 	{
-		bool placed;
-		// Each head facing puts the matching end one cell along its axis. For example, BedHeadXP
-		// at (5,10,5) puts BedEndXN at (6,10,5). Any other type returns without tracking anything.
-		if (type == BlockTypes.Builtin.BuiltinBlocks.BedHeadXP)
-		{
-			placed = SetBlockHelper(position.Add(1, 0, 0), BlockTypes.Builtin.BuiltinBlocks.BedEndXN);
-		}
-		else if (type == BlockTypes.Builtin.BuiltinBlocks.BedHeadXN)
-		{
-			placed = SetBlockHelper(position.Add(-1, 0, 0), BlockTypes.Builtin.BuiltinBlocks.BedEndXP);
-		}
-		else if (type == BlockTypes.Builtin.BuiltinBlocks.BedHeadZP)
-		{
-			placed = SetBlockHelper(position.Add(0, 0, 1), BlockTypes.Builtin.BuiltinBlocks.BedEndZN);
-		}
-		else if (type == BlockTypes.Builtin.BuiltinBlocks.BedHeadZN)
-		{
-			placed = SetBlockHelper(position.Add(0, 0, -1), BlockTypes.Builtin.BuiltinBlocks.BedEndZP);
-		}
-		else
+		// Any type that is not a bed head returns without tracking anything.
+		if (!TryGetEnd(position, type, out var endPosition, out var endType))
 		{
 			return;
 		}
-		if (placed)
+		if (SetBlockHelper(endPosition, endType))
 		{
 			// The bed is tracked only when both halves exist. The owner's count is sent
 			// afterwards, so it already includes this bed.
@@ -95,72 +114,70 @@
 		General.Application.OnQuit(0, tracker.Save, "Saving bedblocks");
 
 	}
+	/// <summary>
+	/// Gives the cell and type of the head that belongs to a bed end, the reverse of TryGetEnd.
+	/// False when the type is not a bed end.
+	/// </summary>
+	static bool TryGetHead(Vector3Int position, ushort type, out Vector3Int headPosition, out ushort headType)
+	{
+		headPosition = position;
+		headType = 0;
+		// For example, BedEndXP at (4,0,0) has BedHeadXN at (5,0,0).
+		if (type == BlockTypes.Builtin.BuiltinBlocks.BedEndXP)
+		{
+			headPosition = position.Add(1, 0, 0);
+			headType = BlockTypes.Builtin.BuiltinBlocks.BedHeadXN;
+		}
+		else if (type == BlockTypes.Builtin.BuiltinBlocks.BedEndXN)
+		{
+			headPosition = position.Add(-1, 0, 0);
+			headType = BlockTypes.Builtin.BuiltinBlocks.BedHeadXP;
+		}
+		else if (type == BlockTypes.Builtin.BuiltinBlocks.BedEndZP)
+		{
+			headPosition = position.Add(0, 0, 1);
+			headType = BlockTypes.Builtin.BuiltinBlocks.BedHeadZN;
+		}
+		else if (type == BlockTypes.Builtin.BuiltinBlocks.BedEndZN)
+		{
+			headPosition = position.Add(0, 0, -1);
+			headType = BlockTypes.Builtin.BuiltinBlocks.BedHeadZP;
+		}
+		else
+		{
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Clears a bed half only if the cell still holds the expected type, so an unrelated block
+	/// there is left alone.
+	/// </summary>
+	static void ClearHalf(Vector3Int position, ushort expectedType)
+	{
+		if (World.TryGetTypeAt(position, out var foundType) && foundType == expectedType)
+		{
+			SetBlockHelper(position, 0);
+		}
+	}
 	public static void OnRemove(Vector3Int position, ushort type)
 	{
-		// A removed head clears its end only if the neighbouring cell still holds the matching
-		// end, so an unrelated block there is left alone.
-		if (type == BlockTypes.Builtin.BuiltinBlocks.BedHeadXP)
-		{
-			if (World.TryGetTypeAt(position.Add(1, 0, 0), out var otherType) && otherType == BlockTypes.Builtin.BuiltinBlocks.BedEndXN)
+		if (TryGetEnd(position, type, out var endPosition, out var endType))
+		{
+			ClearHalf(endPosition, endType);
+		}
+		else if (TryGetHead(position, type, out var headPosition, out var headType))
+		{
+			// A head of another facing belongs to a different bed, placed after this end lost its
+			// own head. That bed and its record stay.
+			if (World.TryGetTypeAt(headPosition, out var foundType) && foundType != headType && TryGetEnd(headPosition, foundType, out _, out _))
 			{
-				SetBlockHelper(position.Add(1, 0, 0), 0);
+				return;
 			}
-		}
-		else if (type == BlockTypes.Builtin.BuiltinBlocks.BedHeadXN)
-		{
-			if (World.TryGetTypeAt(position.Add(-1, 0, 0), out var otherType) && otherType == BlockTypes.Builtin.BuiltinBlocks.BedEndXP)
-			{
-				SetBlockHelper(position.Add(-1, 0, 0), 0);
-			}
-		}
-		else if (type == BlockTypes.Builtin.BuiltinBlocks.BedHeadZP)
-		{
-			if (World.TryGetTypeAt(position.Add(0, 0, 1), out var otherType) && otherType == BlockTypes.Builtin.BuiltinBlocks.BedEndZN)
-			{
-				SetBlockHelper(position.Add(0, 0, 1), 0);
-			}
-		}
-		else if (type == BlockTypes.Builtin.BuiltinBlocks.BedHeadZN)
-		{
-			if (World.TryGetTypeAt(position.Add(0, 0, -1), out var otherType) && otherType == BlockTypes.Builtin.BuiltinBlocks.BedEndZP)
-			{
-				SetBlockHelper(position.Add(0, 0, -1), 0);
-			}
-		}
-		else if (type == BlockTypes.Builtin.BuiltinBlocks.BedEndXP)
-		{
-			// For an end half, position is moved onto the head cell so the lookup below finds the
-			// record. For example, BedEndXP at (4,0,0) looks for BedHeadXN at (5,0,0). The move
-			// happens even when the head is gone.
-			position = position.Add(1, 0, 0);
-			if (World.TryGetTypeAt(position, out var otherType) && otherType == BlockTypes.Builtin.BuiltinBlocks.BedHeadXN)
-			{
-				SetBlockHelper(position, 0);
-			}
-		}
-		else if (type == BlockTypes.Builtin.BuiltinBlocks.BedEndXN)
-		{
-			position = position.Add(-1, 0, 0);
-			if (World.TryGetTypeAt(position, out var otherType) && otherType == BlockTypes.Builtin.BuiltinBlocks.BedHeadXP)
-			{
-				SetBlockHelper(position, 0);
-			}
-		}
-		else if (type == BlockTypes.Builtin.BuiltinBlocks.BedEndZP)
-		{
-			position = position.Add(0, 0, 1);
-			if (World.TryGetTypeAt(position, out var otherType) && otherType == BlockTypes.Builtin.BuiltinBlocks.BedHeadZN)
-			{
-				SetBlockHelper(position, 0);
-			}
-		}
-		else if (type == BlockTypes.Builtin.BuiltinBlocks.BedEndZN)
-		{
-			position = position.Add(0, 0, -1);
-			if (World.TryGetTypeAt(position, out var otherType) && otherType == BlockTypes.Builtin.BuiltinBlocks.BedHeadZP)
-			{
-				SetBlockHelper(position, 0);
-			}
+			ClearHalf(headPosition, headType);
+			// The record is stored at the head cell, so the lookup below uses that cell even when
+			// the head is gone.
+			position = headPosition;
 		}
 		else
 		{
